The cuttlefish's flee-and-return cycle misbehaves. If it is hit during a long wander hop, that hop's routine can outlive the escape and run next to the one the escape restarts, giving two overlapping wander loops. After fleeing, it drifts home at wander pace with its collider already on, which can take close to half a minute. Its -110 escape turn snaps back at once. The fish should keep a single wander loop, swim home briskly while turning back smoothly, and only be catchable again once home. The editor gizmo should show the real wander area during play.

Today the wander loop is a chain of coroutines. Each FishMove picks a random point within moveLimit of initialPosition, tweens there over distance divided by moveSpeed, waits that long and then starts a fresh FishMove if isFree is still set. The Police trigger clears isFree and starts RunAway. About six seconds later RunAway sets isFree back to true, starts a new FishMove and re-enables the collider.

The flaw is that the chain only checks isFree when its wait ends, and nothing ever stops the chain. A hop can be long. The fish may sit at one edge of a 10 by 2 area and aim for the other, which is over 10 units, or about 7.8 s at 1.3. So the old FishMove can still be waiting when RunAway finishes. Take a 7 s hop started at t = 0 and a hit at t = 0.5. RunAway sets isFree again at about t = 6.5 and starts its own FishMove. At t = 7 the old hop's wait ends, sees isFree true and starts yet another FishMove. From then on two loops fight over the same TweenPosition and keep replacing each other's targets. Each further hit during a long hop can add another loop.

I want one handle to the wander loop. It goes in a Coroutine field, moveRoutine, and the trigger handler calls StopCoroutine on it before fleeing. That is more robust than adding another isFree check, because a flag only reads the state at one instant. In the example above the flag is true again at the very moment the stale hop wakes up. Stopping the coroutine removes the stale waiter outright. The handler also gains an isFree condition. The collider is switched off on the first touch, but two Police colliders entering in the same physics step could probably still both deliver the event, and a second RunAway would stack on the first.

With a handle, FishMove no longer needs to restart itself. It becomes a while (isFree) loop that picks a target and waits out the swim. Two small helpers keep the rest readable. RandomWanderPoint holds the offset-within-moveLimit expression that FishMove builds today. SwimTo measures the distance, computes moveTime as distance over speed, begins the EaseInOut TweenPosition and returns the time to wait. The wander hop then reads exactly as before: a target 2.6 units away at moveSpeed 1.3 still takes 2 s. The comment about time following distance moves onto SwimTo, where the division now lives.

The second problem is the return. RunAway sends the fish to runPos plus (30, -20). When it restarts FishMove, the first hop goes from there back into the wander area at the ordinary moveSpeed, and the collider has already been switched back on. Suppose the fish was hit at its start point and the new target happens to be the start point again. The distance is the square root of 900 plus 400, about 36.06 units, so that single hop takes about 27.7 s. For that whole time the fish is catchable while far outside its area. In the new version RunAway ends the escape with an explicit swim home. It calls SwimTo with a random wander point at a separate returnSpeed of 4, and only after that wait does it set isFree, re-enable the collider and start the loop. The same example then takes 36.06 / 4, about 9.0 s, and the fish cannot be hit again on the way.

I prefer a dedicated return leg to simply raising moveSpeed after an escape. Wandering should keep its slow pace. The return also needs to know when it is over, so the collider can come back at the right moment. Returning to a random wander point rather than exactly to initialPosition keeps the arrival looking like the start of ordinary wandering. The next FishMove hop then starts from inside the area.

The rotation gets the same treatment. The -110 turn from the escape is never tweened back today. RunAway just assigns Euler(0, 0, -1) to localRotation at the end, and the comment says so. I start a TweenRotation back to that same Euler(0, 0, -1) over 1.5 s when the swim home begins, so the final angle stays exactly what it is now. The return swim is always far longer than 1.5 s, because it starts roughly 30 units away, so the turn finishes well before the fish is free. The direct assignment and its now-false comment go.

The gizmo fits the same purpose. OnDrawGizmosSelected draws the moveLimit box around transform.position, which during play is wherever the fish currently is. Mid-escape that is nowhere near the area it wanders in or returns to. While playing I centre the box on initialPosition instead. initialPosition is a local position, so it goes through the parent's TransformPoint when there is a parent. In the editor before play the current position is the start point, so the old behaviour stays there. The box size expression stays as it is.

On edge cases: SwimTo can be asked for a zero distance if a random point happens to equal the current position. moveTime is then zero, and WaitForSeconds(0) still yields a frame, so the while loop cannot spin inside a single frame. TweenPosition.Begin with a zero duration probably just places the object at the target, which is already where it is. Stopping a coroutine that has already finished is harmless, so a stale moveRoutine handle does no damage. StopCoroutine on FishMove does not cancel the position tween it began. RunAway starts its own TweenPosition straight away, which probably takes over the same tween component as today.

For callers nothing changes in shape. Cuttlefish is still added as a component and found by name. The public fields _SA, inkPS, moveLimit and vr keep their names and defaults. Everything new is private. The audio handlers and the ink spray are untouched. The header comment describes the old timing ("about 6 s later") and the self-restarting FishMove, so it has to be rewritten to describe the single loop and the return leg.

A test should pin down that after a hit during a long hop only one wander loop remains once the escape ends. One way is to count how often TweenPosition is restarted over a window, or to check that the fish never retargets before its current hop's moveTime has passed. It should also check that the collider stays disabled until the fish is back within moveLimit of initialPosition. It should check that localRotation ends at Euler(0, 0, -1). With the fish hit at its start, the time from the touch until the collider is on again should be about 6 s plus distance over 4.

@@ -1,9 +1,11 @@
 /*
  * Moves a cuttlefish around its starting position until a Police-tagged collider touches it, then
- * makes it flee and come back. FishMove picks a random point within moveLimit of the start, tweens
- * there at moveSpeed and, while isFree holds, starts itself again. The touch clears isFree, sprays
- * ink and runs RunAway. About 6 s later, RunAway restores isFree, restarts FishMove and re-enables
- * the collider. A separate looping swim sound follows the visibility of the vr object.
+ * makes it flee and come back. FishMove is the single wander loop: while isFree holds it keeps
+ * picking random points within moveLimit of the start and tweens to each at moveSpeed. The touch
+ * stops that loop, clears isFree, sprays ink and runs RunAway. After about 6 s of escape, RunAway
+ * swims back to a point in the wander area at returnSpeed while turning back, and only then
+ * restores isFree, re-enables the collider and restarts FishMove. A separate looping swim sound
+ * follows the visibility of the vr object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 
     public Vector2 moveLimit = new Vector2(5, 1);
     float moveSpeed = 1.3f;
+    // Swimming home after an escape is quicker than wandering, so the fish is not gone for long.
+    float returnSpeed = 4f;
+    Coroutine moveRoutine;
 
     public GameObject vr;
     string audioName;
@@ -35,18 +40,23 @@
         initialScaleX = transform.localScale.x;
 
         Collider2DEvent.Get(gameObject).Event_TriggerEnter2D += delegate (GameObject go, Collider2D other) {
-            if (other.tag == "Police")
+            if (other.tag == "Police" && isFree)
             {
                 App.MgrAudio.MultPlay("underwater_inkfish_gush", 1f, 1.0f);
                 DinosaurPolice._instance.DinosaurAnger();
                 gameObject.GetComponent<Collider2D>().enabled = false;
                 inkPS.Play();
                 isFree = false;
+                if (moveRoutine != null)
+                {
+                    StopCoroutine(moveRoutine);
+                    moveRoutine = null;
+                }
                 StartCoroutine(RunAway());
             }
         };
 
-        StartCoroutine(FishMove());
+        moveRoutine = StartCoroutine(FishMove());
 
 
         AudioEvent();
@@ -54,28 +64,42 @@
 
     IEnumerator FishMove()
     {
-        targetPosition = initialPosition + new Vector3(Random.Range(-moveLimit.x, moveLimit.x), Random.Range(-moveLimit.y, moveLimit.y), 0);
+        // This is the only wander loop. The touch handler stops it through moveRoutine, so a hop
+        // that is still waiting when the fish is hit can not start a second loop later on.
+        while (isFree)
+        {
+            targetPosition = RandomWanderPoint();
+            yield return new WaitForSeconds(SwimTo(targetPosition, moveSpeed));
+        }
+    }
 
-        toTargetDistance = Vector2.Distance(transform.localPosition, targetPosition);
-        // Time follows distance, so a target 2.6 units away at speed 1.3 takes 2 s and the speed
-        // stays the same whatever the hop length.
-        moveTime = toTargetDistance / moveSpeed;
-        TweenPosition.Begin(gameObject, moveTime, targetPosition).method=UITweener.Method.EaseInOut;
-        yield return new WaitForSeconds(moveTime);
+    // Picks a local position within moveLimit of the start.
+    Vector3 RandomWanderPoint()
+    {
+        return initialPosition + new Vector3(Random.Range(-moveLimit.x, moveLimit.x), Random.Range(-moveLimit.y, moveLimit.y), 0);
+    }
 
-        // The loop continues only if isFree is still set when the hop's wait ends.
-        if (isFree)
-        {
-            StartCoroutine(FishMove());
-        }
-      
+    // Tweens towards target and returns how long the swim takes. Time follows distance, so a target
+    // 2.6 units away at speed 1.3 takes 2 s and the speed stays the same whatever the hop length.
+    float SwimTo(Vector3 target, float speed)
+    {
+        toTargetDistance = Vector2.Distance(transform.localPosition, target);
+        moveTime = toTargetDistance / speed;
+        TweenPosition.Begin(gameObject, moveTime, target).method = UITweener.Method.EaseInOut;
+        return moveTime;
     }
 
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
-        // Draws the wander area, moveLimit on either side, around the current world position.
-        Gizmos.DrawWireCube(transform.position, moveLimit * 2);
+        // Draws the wander area, moveLimit on either side, around the start point while playing
+        // and around the current position in the editor, where the two are the same.
+        Vector3 centre = transform.position;
+        if (Application.isPlaying)
+        {
+            centre = transform.parent != null ? transform.parent.TransformPoint(initialPosition) : initialPosition;
+        }
+        Gizmos.DrawWireCube(centre, moveLimit * 2);
     }
 
     IEnumerator RunAway()
@@ -91,11 +115,13 @@
         yield return new WaitForSeconds(1f);
         inkPS.Stop();
         yield return new WaitForSeconds(3f);
+        // Swim back into the wander area at returnSpeed, turning back from the -110 escape turn on
+        // the way, and only become catchable again once the fish is home.
+        TweenRotation.Begin(gameObject, 1.5f, Quaternion.Euler(0, 0, -1)).method = UITweener.Method.EaseInOut;
+        yield return new WaitForSeconds(SwimTo(RandomWanderPoint(), returnSpeed));
         isFree = true;
-        StartCoroutine(FishMove());
         gameObject.GetComponent<Collider2D>().enabled = true;
-        // Rotation is reset directly, because the -110 escape turn is never tweened back.
-        transform.localRotation = Quaternion.Euler(0, 0, -1);
+        moveRoutine = StartCoroutine(FishMove());
     }
 
     void AudioEvent()
